The Agenda tests depend on magic day numbers such as 9831, 9840, 9841 and 9851, each explained only by a comment. The navigation helper is tied to December 2026. If the calendar never reaches that month, or its page lacks the month-stepping links, the tests fail later on an unrelated assert or an index error. Only 10 and 11 December are checked for marking, and only one date per day is selected. Day numbers should follow from real dates, navigation failures should be reported clearly, and every December appointment day should be covered.

The Agenda checks post back the calendar's own `__doPostBack` arguments. Each argument is a day counted from 1 January 2000. The file writes these as bare literals: 9831 as a constant inside `AgendaOfDecember2026`, then 9840, 9841 and 9851 in the tests, with one comment that does the arithmetic by hand ("9840 is 9831 plus 9, so 10 December"). Every new date means redoing that sum, and a slip of one produces a test that checks the wrong cell while still looking plausible.

I want one small helper that turns a year, month and day into the calendar's number. That number is the whole-day difference between the date and 1 January 2000, taken from `TimeSpan.Days`. For 1 December 2026 it gives 26 years of 365 days plus 7 leap days for 2000 through 2024. That is 9497, and January to November 2026 adds 334 more, giving 9831, which matches the existing constant. For 10 December it gives 9840 and for 21 December 9851, matching the hand-computed literals. The rewritten tests therefore post exactly the same arguments as before and lose no strength.

The navigation helper has two weaknesses. First, it indexes `links[1]` without checking that the regex found two V links. A page without the calendar, such as an error page, throws an `ArgumentOutOfRangeException` with no hint of what went wrong. Second, its own comment admits that if the heading never shows, "the last page is returned as is and the asserts fail on it". The failure then shows up as a missing table row or a false `Marked` result, which points away from the real cause. I replace both with explicit assertions that carry messages naming the month being sought. Failing louder only sharpens the tests; no existing check is loosened.

I also want the stepping logic to stop being tied to December 2026. The loop compares the second link's number with the target's first day and posts it if it is not past the target. Otherwise it posts the first link, moving back a month. Nothing in that rule depends on December, so I make it a general helper that takes the target's first-day number and the heading to wait for. `AgendaOfDecember2026` stays as a one-line wrapper, so every existing call keeps working unchanged.

The heading string could come from `CultureInfo` with a Polish culture. I keep it as an explicit argument instead. The test already matches the literal text "grudzień 2026", and computing it would make the tests depend on the globalization data of the machine running them. In an invariant-globalization build that would quietly become an English month name.

For the stepping example, take the target 9831. A second link of 9800 is posted because 9800 <= 9831. A second link of 9862 makes the helper post the first link. This is the same behaviour as today, with the example comment now phrased for a general target month and 9831 given as the instance.

On coverage, `AgendaListsAndMarksAppointments` checks only that 10 December is marked and 11 December is not. The activities the page shows include an appointment on 15 December ("Negocjacje umowy", 11:00 to 12:30), and the day selection test shows one on 21 December at 10:00. Both days should carry the marking colour too. I add those two `Marked` checks and keep the 11 December negative check with its reason stated: only a phone call, which is no appointment.

A separate test should pin the numbering convention against the real page rather than only against the helper. On the December 2026 page, the day links for 1 December and 31 December must carry `DayNumber(2026, 12, 1)` and `DayNumber(2026, 12, 31)`, which are 9831 and 9861. I also assert that the helper's value for 1 December is literally 9831, so a mistake in the helper cannot make the link checks agree with themselves by accident. The link fragment follows the same shape that `Marked` already matches, `__doPostBack('Calendar1','N')` with plain apostrophes.

In `SelectingADayListsItsAppointments`, the three postbacks move to `DayNumber(...)`, and the comment calling 9851 "21 December" goes, because the call now says so itself. The sentence about HTML-encoded angle brackets stays. After the first selection I also assert that "grudzień 2026" still shows, since selecting a day should leave the visible month in place. The later selections reuse that page's hidden fields, so this is a useful guard.

A further test selects 15 December and expects "11:00:00 .......... \"Negocjacje umowy\"<br/>" inside the label. I leave out the opening span tag. I do not know whether another appointment that day sorts earlier, and anchoring only on this entry's own text keeps the check exact about what I do know.

The header comment at the top describes how the Agenda tests work. It has to mention that day numbers are now computed from dates and that the navigation fails immediately when the month is not reached. Otherwise it would still imply the old silent fall-through. The `AgendaOfDecember2026` summary moves onto the wrapper, and the general helper gets its own summary.

No other file refers to these private helpers, and the `Browser` calls stay exactly as used today: `Get`, `PostBack` with name/value tuples, and `LoggedIn`. No new import is needed, because `DateTime` and `TimeSpan` come from `System`, which the implicit usings of a test project probably already include. The `using System.Text.RegularExpressions` line remains the only explicit one.

@@ -1,8 +1,9 @@
 /*
  * Checks the logged-in record pages by matching exact HTML fragments of their tables. It checks
  * the Agenda calendar by posting back the calendar's own __doPostBack arguments, which carry day
- * numbers counted from 1 January 2000. Agenda tests call AgendaOfDecember2026 first. Their day
- * postbacks then reuse the hidden fields of the December 2026 page it leaves in the Browser.
+ * numbers counted from 1 January 2000; DayNumber works them out from dates. Agenda tests call
+ * AgendaOfDecember2026 first, which fails at once if the calendar never reaches that month. Their
+ * day postbacks then reuse the hidden fields of the December 2026 page it leaves in the Browser.
  */
 using System.Text.RegularExpressions;
 
@@ -34,26 +35,34 @@
         Assert.Contains("<td>Telefon do dostawcy</td><td>phonecall</td>", page);
     }
 
-    /// <summary>Pages the calendar with its own links to December 2026, where the appointments are.</summary>
-    static async Task<string> AgendaOfDecember2026(Browser browser)
+    /// <summary>The calendar's number of a day: days since 1 January 2000, as its links carry them.</summary>
+    static int DayNumber(int year, int month, int day) =>
+        (new DateTime(year, month, day) - new DateTime(2000, 1, 1)).Days;
+
+    /// <summary>Pages the calendar with its own links to the month starting on firstDay, until heading shows.</summary>
+    static async Task<string> AgendaOf(Browser browser, int firstDay, string heading)
     {
-        const int december2026 = 9831; // the calendar's number of 1 December 2026: days since 1 January 2000
         var page = await browser.Get("user_sites/Agenda.aspx");
-        // The loop takes at most 240 month steps and stops once the month heading shows. If the
-        // heading never shows, the last page is returned as is and the asserts fail on it.
-        for (var i = 0; i < 240 && !page.Contains("grudzień 2026"); i++)
+        // The loop takes at most 240 month steps and stops once the month heading shows.
+        for (var i = 0; i < 240 && !page.Contains(heading); i++)
         {
             // Matches every V link on the page; the code takes the first and second of them as the
             // two month-stepping links.
             var links = Regex.Matches(page, @"__doPostBack\('Calendar1','V(\d+)'\)");
+            Assert.True(links.Count >= 2, $"the calendar shows no month-stepping links on the way to {heading}");
             var next = int.Parse(links[1].Groups[1].Value);
-            // Steps to the second link's month unless it lies past December 2026, otherwise to the
-            // first link's month. For example, a second link of 9800 is posted, while one of 9862
-            // makes it post the first link instead.
-            page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", "V" + (next <= december2026 ? next : int.Parse(links[0].Groups[1].Value))));
+            // Steps to the second link's month unless it lies past the wanted month, otherwise to the
+            // first link's month. For example, on the way to 9831 a second link of 9800 is posted,
+            // while one of 9862 makes it post the first link instead.
+            page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", "V" + (next <= firstDay ? next : int.Parse(links[0].Groups[1].Value))));
         }
+        Assert.True(page.Contains(heading), $"the calendar never reached {heading}");
         return page;
     }
+
+    /// <summary>Pages the calendar with its own links to December 2026, where the appointments are.</summary>
+    static Task<string> AgendaOfDecember2026(Browser browser) =>
+        AgendaOf(browser, DayNumber(2026, 12, 1), "grudzień 2026");
 
     /// <summary>
     /// True when that day's link sits in a cell with the marking background colour.
@@ -67,9 +76,22 @@
         using var browser = await Browser.LoggedIn();
         var page = await AgendaOfDecember2026(browser);
         Assert.Contains("<td>Negocjacje umowy</td><td>appointment</td><td>15.12.2026 11:00:00</td><td>15.12.2026 12:30:00</td>", page);
-        // 9840 is 9831 plus 9, so 10 December, and 9841 is 11 December.
-        Assert.True(Marked(page, 9840), "10 December has appointments");
-        Assert.False(Marked(page, 9841), "11 December has none");
+        Assert.True(Marked(page, DayNumber(2026, 12, 10)), "10 December has appointments");
+        Assert.True(Marked(page, DayNumber(2026, 12, 15)), "15 December has an appointment");
+        Assert.True(Marked(page, DayNumber(2026, 12, 21)), "21 December has an appointment");
+        // 11 December has only a phone call, which is no appointment.
+        Assert.False(Marked(page, DayNumber(2026, 12, 11)), "11 December has none");
+    }
+
+    [Fact]
+    public async Task AgendaDayLinksCountDaysFrom2000()
+    {
+        using var browser = await Browser.LoggedIn();
+        var page = await AgendaOfDecember2026(browser);
+        // The first and last day of the month carry 9831 and 9861, the numbers the day postbacks rely on.
+        Assert.Equal(9831, DayNumber(2026, 12, 1));
+        Assert.Contains("__doPostBack('Calendar1','" + DayNumber(2026, 12, 1) + "')", page);
+        Assert.Contains("__doPostBack('Calendar1','" + DayNumber(2026, 12, 31) + "')", page);
     }
 
     [Fact]
@@ -77,18 +99,29 @@
     {
         using var browser = await Browser.LoggedIn();
         await AgendaOfDecember2026(browser);
-        var page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", "9840"));
+        var page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", DayNumber(2026, 12, 10).ToString()));
         // Each appointment of the day shows as its time, a row of dots and its quoted subject,
         // ended by a line break.
         Assert.Contains("<span id=\"Label2\">09:30:00 .......... \"Spotkanie z klientem\"<br/>14:00:00 .......... \"Prezentacja oferty\"<br/></span>", page);
+        // Selecting a day keeps its month in view.
+        Assert.Contains("grudzień 2026", page);
         // 11 December has a phone call, no appointment
-        page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", "9841"));
+        page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", DayNumber(2026, 12, 11).ToString()));
         // The label stays on the page, only empty.
         Assert.Contains("<span id=\"Label2\"></span>", page);
         // a subject shows as its text
-        page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", "9851"));
-        // 9851 is 21 December, and the subject's angle brackets arrive HTML-encoded.
+        page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", DayNumber(2026, 12, 21).ToString()));
+        // The subject's angle brackets arrive HTML-encoded.
         Assert.Contains("<span id=\"Label2\">10:00:00 .......... \"Podsumowanie roku &lt;Zarząd&gt;\"<br/></span>", page);
+    }
+
+    [Fact]
+    public async Task SelectingTheFifteenthListsTheNegotiation()
+    {
+        using var browser = await Browser.LoggedIn();
+        await AgendaOfDecember2026(browser);
+        var page = await browser.PostBack(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", DayNumber(2026, 12, 15).ToString()));
+        Assert.Contains("11:00:00 .......... \"Negocjacje umowy\"<br/>", page);
     }
 
     [Theory]
